Starting a touch-panel profile schedules delayed follow-up work: a layout push after half a second, then browser tabs and local windows after another half second. If the user switches profile, or restarts the same one, within that second, the first start's leftover work runs against the new start's panels. It can open a tab before the new server is ready, and the port then counts as launched, so the new start never opens it at the right time. Follow-up work from a start that has since been stopped must do nothing. An undisturbed start should behave as it does now.

The follow-up in StartForProfile is a fire-and-forget task. It waits 500 ms, broadcasts the layout of every panel, waits another 500 ms, then opens browser tabs and finally local windows. Nothing links that task to the start that queued it. Each loop reads _panels.Values when it gets there, and the existing comment says as much: it sees _panels as it stands at that moment, not the configs loaded for that start. That is harmless while only one start is in play, but it goes wrong as soon as a second start happens inside the one-second span.

Take profile A started at 0 ms and profile B started at 900 ms, with one enabled panel in B that has AutoOpenBrowser set and port 8101. Under the present lines, A's task wakes for the second time at about 1000 ms and finds B's panel, which is only about 100 ms old. Adding 8101 to _launchedPorts returns true, so the tab opens at once, possibly before the server is listening. B's own task reaches the same line at about 1900 ms, the add returns false, and it skips the panel. If the early tab failed to load, nothing opens a good one. The stale pass has used up the launch that belonged to B.

A switch at 300 ms shows the other half of the problem. A's task wakes at about 500 ms and broadcasts B's layouts, and B's task broadcasts them again at about 800 ms. The local-window loop has the same flaw, since both tasks call LaunchLocalWindow for the same config. That method probably copes with a window that is already open, but that still has to be checked, and the runtime should not depend on it for this.

What the task needs is an identity for the start it belongs to. The flags already in the class cannot supply one. _isRunning goes false in Stop but is true again once the second start finishes, so a task that wakes afterwards cannot tell the difference. Comparing the active profile id would catch a move from A to B but miss a restart of the same profile, which causes the same early tab. I therefore keep a counter, _startGeneration, that Stop advances. The start copies the value just before it queues the task, and the task gives up once the two differ. With A holding 1 and B's Stop moving the counter to 2, A's task at 1000 ms compares 2 with 1 and returns, 8101 stays unclaimed, and B opens the tab at about 1900 ms.

A cancellation token would also work and would end the waits early. It brings a source to replace and dispose on each start, and a cancelled delay surfaces as an exception inside a task nobody awaits. The waits are only half a second each, so letting them run out and then returning is simpler. An integer also fits beside the volatile fields the class already uses for state read across threads.

Where the comparison sits matters most for the ports. If it came before the lock, Stop could advance the counter and clear the set between the comparison and the add, and the stale port would land in the fresh set. I make the comparison inside the lock on _launchedPorts instead. Stop advances the counter near its top, next to clearing _isRunning, and empties the set later, probably under the same lock, which I should confirm. A stale add that passes the comparison is then always wiped by that clear. The other two loops compare once per panel, so a stop that arrives midway through a pass ends it there.

A small gap remains: a broadcast or a window launch that has already passed its comparison can still finish while Stop is running. Closing it would mean holding a lock across an awaited send or a window launch, which is a poor trade for so narrow a case. The copy is also taken late in the start, so it assumes starts and stops do not overlap on different threads. That is probably how they are driven.

A test should start one profile, start a second within the second, and check that the second profile's port is launched only by its own pass, about a second after its own start. It should repeat this with the same profile id both times, because that is the case a profile comparison would miss. An undisturbed start should still broadcast, open one tab per port and open its local windows after the same delays, since the counter does not move and every comparison passes.

@@ -38,6 +38,12 @@
         /// </summary>
         private volatile bool _isRunning;
         private bool _lastSimConnectState;
+        /// <summary>
+        /// Advanced by every Stop. The delayed work queued by StartForProfile keeps the value it
+        /// was queued under and gives up once the two differ, so it never acts on the panels of a
+        /// later start.
+        /// </summary>
+        private volatile int _startGeneration;
 
         private const int LVarMinRefreshMs  = 250;   // per-name refresh interval
         private const int LVarReadsPerSecond = 25;   // global read budget
@@ -271,12 +277,18 @@
 
                 // Fire-and-forget task. After 500 ms it broadcasts each panel's layout; 500 ms
                 // later it opens browser tabs and then local windows. It enumerates _panels as it
-                // stands at that moment, not the configs loaded above.
+                // stands at that moment, not the configs loaded above, so each step first checks
+                // that no Stop has happened since; otherwise _panels may belong to a newer start,
+                // which queues its own follow-up.
+                int generation = _startGeneration;
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(500);
                     foreach (var p in _panels.Values)
+                    {
+                        if (_startGeneration != generation) return;
                         await BroadcastLayoutAsync(p);
+                    }
 
                     await Task.Delay(500);
                     foreach (var p in _panels.Values)
@@ -285,7 +297,14 @@
                             continue;
                         // HashSet.Add returns false for a port already launched, so two enabled
                         // panels on the same port open only one tab. Stop clears the set.
-                        lock (_launchedPorts) { if (!_launchedPorts.Add(p.Config.Port)) continue; }
+                        lock (_launchedPorts)
+                        {
+                            // Compared inside the lock: Stop advances the generation before it
+                            // clears the set, so a stale pass cannot leave a port behind that
+                            // would stop the newer start from opening its tab.
+                            if (_startGeneration != generation) return;
+                            if (!_launchedPorts.Add(p.Config.Port)) continue;
+                        }
                         try
                         {
                             // UseShellExecute hands the URL to the shell, which opens it in the
@@ -300,6 +319,7 @@
                     // can get both.
                     foreach (var p in _panels.Values)
                     {
+                        if (_startGeneration != generation) return;
                         if (p.Config.Enabled && p.Config.AutoOpenLocalWindow)
                             LaunchLocalWindow(p.Config);
                     }
@@ -327,6 +347,9 @@
             // Cleared first, then DCS events are unhooked and the timer disposed, before the
             // servers are stopped.
             _isRunning = false;
+            // Retires any follow-up work still waiting from an earlier StartForProfile. This must
+            // come before _launchedPorts is cleared below.
+            System.Threading.Interlocked.Increment(ref _startGeneration);
             UnhookDcsEvents();
             _statePollTimer?.Dispose();
             _statePollTimer = null;
